Recording a stroke in the symbol authoring tool is handled by two near-identical loops, one for the press frame and one for the drag. Each hit-tests every button and then colours the cell, appends it to the path and tracks it as current, looking up the button's texture repeatedly. Any future change to how a cell is recorded has to be made twice and kept in step. The two should share one path, and recording behaviour must stay exactly as it is.

Update first turns the mouse state into a TouchPhase. It is Ended by default, Moved while the button is held, and Began on the press frame. Then it runs one of two loops over map. The Began loop hit-tests each button's GUITexture. For every hit it colours the cell red, sets currentSelected and appends the cell to path. The Moved loop does the same hit test. It returns early when the hit cell equals currentSelected, and otherwise does the same three steps in a slightly different order. Both loops call GetComponent<GUITexture>() twice per hit. The only real difference between them is the early return, which applies only while dragging.

I want one loop guarded by an early exit when tp is Ended. That matches today, where neither branch runs in that case. Inside the loop I fetch the texture once, skip buttons that the pointer is not over, apply the same-cell return only when tp is Moved, and then hand the cell to a small private helper. The helper colours the texture red, appends the cell to path and sets currentSelected. I could keep the two branches and just call the helper from each, but the hit-test scaffolding would still be duplicated. Folding the phase check into one condition is simpler and still readable. Clear stays as it is. It clears the path and resets colours and does not record cells, so it does not belong in the helper.

Order and semantics have to stay identical. In the Began loop, currentSelected was set before path.Add, and the Add used the new currentSelected. That is the same as adding item.Key and then assigning it, which is what the helper does. There is no break on the press frame, so every overlapping button is still added. During a drag the check runs per hit in dictionary order, so a hit on the current cell still ends Update even if an earlier hit in the same frame was appended. No adjacency check is introduced. The comments that described the two branches now move onto the single condition so they stay true. Nothing public changes: SymbolSaver keeps its fields and its class name, so adding it with AddComponent<SymbolSaver>() elsewhere still works, and SavePath's XML format is untouched.

Take a press on cell (1,2) with currentSelected at (0,0) from an earlier stroke. Today the Began branch colours (1,2), appends it and makes it current. Under the single loop tp is Began, so the same-cell check is skipped and the helper does the same. On the next frame, with the button held over (1,2), tp is Moved and the key equals currentSelected, so Update returns in both versions. After moving to (2,2), both versions append (2,2), giving a path of (1,2),(2,2). With the button released, tp is Ended and nothing happens in either version.

A test should pin down three things. Pressing over a cell equal to a stale currentSelected still appends it. Dragging within one cell appends nothing. The path order for a press followed by a drag is unchanged.

@@ -84,40 +84,28 @@
 		}
 
 
-		if(tp == TouchPhase.Began)
+		if(tp == TouchPhase.Ended)
 		{
-			// There is no break here, so every button under the pointer on the press frame is
-			// added.
-			foreach(KeyValuePair<Vector2,GameObject> item in map)
+			return;
+		}
+
+		foreach(KeyValuePair<Vector2,GameObject> item in map)
+		{
+			GUITexture texture = item.Value.GetComponent<GUITexture>();
+			if(!texture.HitTest(mousePos, Camera.main))
 			{
-				if(item.Value.GetComponent<GUITexture>().HitTest(mousePos, Camera.main))
-				{
-					item.Value.GetComponent<GUITexture>().color = Color.red;
-					currentSelected = item.Key;
-					path.Add(currentSelected);
-				}
+				continue;
 			}
-		}
-		else if(tp == TouchPhase.Moved)
-		{
 
-			foreach(var item in map)
+			// While dragging, staying on the same cell leaves Update early. On the press frame
+			// there is no such check and no break, so every button under the pointer is added.
+			// Any other hit cell is appended, with no adjacency check.
+			if(tp == TouchPhase.Moved && item.Key == currentSelected)
 			{
-				if(item.Value.GetComponent<GUITexture>().HitTest(mousePos, Camera.main))
-				{
-					// Staying on the same cell leaves Update early. Any other hit cell is
-					// appended, with no adjacency check.
-					if(item.Key == currentSelected)
-					{
+				return;
+			}
 
-						return;
-					}
-
-					item.Value.GetComponent<GUITexture>().color = Color.red;
-					path.Add(item.Key);
-					currentSelected = item.Key;
-				}
-			}
+			AddToPath(item.Key, texture);
 		}
 	}
 	
@@ -152,6 +140,16 @@
 	}
 
 	/// <summary>
+	/// Colours a cell red, appends it to the path and makes it the current cell.
+	/// </summary>
+	void AddToPath(Vector2 cell, GUITexture texture)
+	{
+		texture.color = Color.red;
+		path.Add(cell);
+		currentSelected = cell;
+	}
+
+	/// <summary>
 	/// Writes the current path without clearing it, so Save can be repeated. The name field becomes
 	/// the file name.
 	/// </summary>
